The lists behind the hotel contract and colour pickers have no dependable order. The blank contract is sorted among the real ones, so it is not certain to come first. Inside a contract, the contract-wide dates run newest first, but each season's own dates, the seasons and the references stay in whatever order the query returns. Colour names follow reflection order, which is not guaranteed.

The blank entry should always lead both lists, with contracts and colours alphabetical after it. References, seasons and dates should run from the most recent start, undated ones last. Room types and prices stay as they are.

GetCtrHotel builds a tree of contracts, references, seasons and dates for the UI, and it decides order in only two spots. The contract-wide ListaDate is sorted by DataInizio, newest first, and the finished contracts are sorted by Descrizione. Everything between those two levels keeps the order in which the rows happen to arrive. The comment above the contract-wide sort says as much: each season's ListaDate keeps the query order.

The visible effect is that the same dates read differently depending on where they are displayed. Take a season whose rows arrive as 1 March and then 1 June. Today the contract-wide list gives June, March, while the season's own list gives March, June, although both hold the same date objects. With the season list sorted by the same rule, both give June, March.

Seasons and references have the same gap one and two levels up. A reference collects its seasons in query order, and the contract collects its references in query order. Without an explicit ordering a database promises nothing about row order, so an arrangement that looks sensible now is an accident. I want every level that has dates beneath it to follow the rule the contract-wide list already sets: most recent start first.

For a season I take the latest DataInizio among its dates as its position. If one season starts on 1 March and 1 September and another on 1 June, the first one leads, because September is later than June, whichever way the rows arrive. For a reference I take the latest start over all the dates of all its seasons. Using the maximum, and not the first element, means each sort stands alone and does not silently rely on the inner lists having been sorted earlier.

Empty levels need care. A season with no dates is a legitimate case, and calling Max directly on an empty sequence throws when the element is a non-nullable value type. DefaultIfEmpty in front of Max avoids that: the season gets the default value of DataInizio, which I take to be a date type, nullable or not. That default is the lowest value, so in a descending sort the undated season lands last. A reference with no seasons, or with only undated ones, goes through the same path and also ends up last.

The contract-wide list must not change as a side effect. Its dates are appended while the rows are being read, so I sort each season's list only after its own loop has finished, and I leave the appending alone. LINQ's sort is stable, so dates with an equal DataInizio keep the relative order they have today in that list. The key and direction of that sort stay the same too; it simply moves behind a small shared method, so the season list and the contract list cannot drift apart.

The blank contract is a separate weakness with the same cause. It is added first and then passes through the sort on Descrizione, so its place depends on what a new Ctrhotel carries there. If that value is null, it comes out first, since null sorts lowest and it was added before everything else. If it is an empty string, a real contract with a null Descrizione comes out ahead of it. If the model ever gives it a default text, it lands in the middle of the alphabet.

I therefore sort only the real contracts and insert the blank one at index 0 afterwards, which is what GetColori already does with its blank Tabelle. With contracts described as Zenit and Alba and a null description on the blank one, the result is blank, Alba, Zenit both before and after. With an empty description on the blank one and a third contract whose Descrizione is null, the present code puts that third contract first; the new code gives the blank, the undescribed contract, Alba, Zenit.

GetColori has the blank entry right but walks typeof(Brushes).GetProperties() directly, and reflection makes no promise about the order of its results. Sorting the properties by Name makes the list alphabetical by rule. On a runtime that already returns them alphabetically nothing moves, so this is cheap insurance. The view model assigns the result straight to ListaColori, so the order chosen here is probably the order the user sees.

I considered putting the ordering into the database query. The descending-maximum rule for seasons and references would then become nested subqueries over dates, harder to read, and their translation would depend on the provider. The whole tree is in memory by the time these lists exist, and the contract-wide list is already sorted in memory, so doing the rest there is consistent. I also considered leaving it to the views, but then each screen would have to repeat the rule and could get it wrong separately.

Room types and prices stay in query order. They carry no start date of their own in the code I am touching, and choosing an alphabetical or price order for them would be a guess about what users want. No method signature or return type changes, so existing calls keep compiling. What still has to be checked is whether any screen picks a season or reference by its index, since those positions can now shift; selection by object would be unaffected.

A test should pin down the order at each level: a season with dates out of order, two seasons whose ranking depends on the latest date and not the first one, an undated season and a reference without seasons both coming last, and equal starts keeping their arrival order. It should also confirm that the season lists and the contract-wide list hold the same date instances. For the outer lists, it should assert that index 0 is blank even when a contract has no Descrizione, and that the colour names after the blank are in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Builds lists for the UI. GetCtrHotel loads every hotel contract with its references, seasons,
  * dates, room types and prices in one query. It builds a matching tree of model objects one level
- * at a time. GetColori lists the names of the predefined WPF brushes. Both lists include one empty
- * entry, so a blank item can be chosen.
+ * at a time. GetColori lists the names of the predefined WPF brushes. Both lists start with one
+ * empty entry, so a blank item can be chosen, and go on in alphabetical order. Inside a contract,
+ * references, seasons and dates run from the most recent start to the oldest. Room types and
+ * prices keep the query order.
  */
 using System.Linq;
 using Arrivi.Model;
@@ -11,6 +13,7 @@
 using Libreria.DataContext;
 using Microsoft.EntityFrameworkCore;
 using Libreria.GestioneTabelle;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media;
 
@@ -21,9 +24,8 @@
         internal ObservableCollection<Ctrhotel> GetCtrHotel()
         {
             ObservableCollection<Ctrhotel> oResults = new ObservableCollection<Ctrhotel>();
-            // The empty placeholder goes through the same sort at the end, so where it ends up
-            // depends on its own Descrizione value.
-            oResults.Add(new Ctrhotel());
+            // Only real contracts are collected here. The empty placeholder stays out of the sort
+            // and is put in front of them at the end.
             using (LibreriaDBContext dbContext = new LibreriaDBContext())
             {
                 // A nested projection loads each contract with bridator references, seasons, dates,
@@ -64,6 +66,9 @@
                                 Lpersonecontigruppo.ListaDate.Add(Sspecificapersonecontigruppo);
                                 Scontigruppo.ListaDate.Add(Sspecificapersonecontigruppo); //ho messo una lista date unica non legata a riferimenti o stagioni, questo aggiorna allo stesso tempo sia la lista a livello di listino sia a livello di riferimento e stagione
                             }
+                            // Sorted only now, after the loop, so that the contract-wide list above
+                            // is still filled in query order.
+                            Lpersonecontigruppo.ListaDate = OrdinaDatePerInizio(Lpersonecontigruppo.ListaDate);
                             Lpersonecontigruppo.ListaTipologie = new ObservableCollection<Ctrhoteltipologie>();
                             foreach (var p in g.tipologie)
                             {
@@ -81,30 +86,57 @@
                             }
                             Sscontigruppo.ListaStagioni.Add(Lpersonecontigruppo);
                         }
+                        Sscontigruppo.ListaStagioni = OrdinaStagioniPerInizio(Sscontigruppo.ListaStagioni);
                         Scontigruppo.ListaRiferimenti.Add(Sscontigruppo);
                     }
-                    // Only the contract-wide list is sorted, newest start first: dates starting 1
-                    // June and 1 March come out June then March. Each season's ListaDate keeps the
-                    // query order. The new collection holds the same date objects the seasons
-                    // hold.
-                    Scontigruppo.ListaDate = new ObservableCollection<Ctrhoteldate>(Scontigruppo.ListaDate.OrderByDescending(o => o.DataInizio));
+                    Scontigruppo.ListaRiferimenti = OrdinaRiferimentiPerInizio(Scontigruppo.ListaRiferimenti);
+                    // The contract-wide list follows the same rule as the season lists, newest
+                    // start first: dates starting 1 June and 1 March come out June then March. The
+                    // new collection holds the same date objects the seasons hold.
+                    Scontigruppo.ListaDate = OrdinaDatePerInizio(Scontigruppo.ListaDate);
                     oResults.Add(Scontigruppo);
                 }
                 // Contracts are sorted by Descrizione only after all of them are built. The sorted
                 // copy is created before the context is disposed.
-                return new ObservableCollection<Ctrhotel>(oResults.OrderBy(o => o.Descrizione)); 
+                ObservableCollection<Ctrhotel> oOrdinati = new ObservableCollection<Ctrhotel>(oResults.OrderBy(o => o.Descrizione));
+                // Inserted after the sort, the placeholder is first whatever its Descrizione is.
+                oOrdinati.Insert(0, new Ctrhotel());
+                return oOrdinati;
             }
+        }
+
+        // Newest start first. Dates with the same start keep the order they came in.
+        private static ObservableCollection<Ctrhoteldate> OrdinaDatePerInizio(IEnumerable<Ctrhoteldate> date)
+        {
+            return new ObservableCollection<Ctrhoteldate>(date.OrderByDescending(d => d.DataInizio));
+        }
+
+        // A season is placed by the most recent start among its dates. A season with no dates gets
+        // the default value of DataInizio, the lowest one, and so goes last.
+        private static ObservableCollection<Ctrhotelstagioni> OrdinaStagioniPerInizio(IEnumerable<Ctrhotelstagioni> stagioni)
+        {
+            return new ObservableCollection<Ctrhotelstagioni>(stagioni.OrderByDescending(
+                s => s.ListaDate.Select(d => d.DataInizio).DefaultIfEmpty().Max()));
+        }
+
+        // A reference is placed by the most recent start among the dates of all its seasons. With
+        // no seasons, or only seasons without dates, it goes last in the same way.
+        private static ObservableCollection<Ctrhotelriferimenti> OrdinaRiferimentiPerInizio(IEnumerable<Ctrhotelriferimenti> riferimenti)
+        {
+            return new ObservableCollection<Ctrhotelriferimenti>(riferimenti.OrderByDescending(
+                r => r.ListaStagioni.SelectMany(s => s.ListaDate).Select(d => d.DataInizio).DefaultIfEmpty().Max()));
         }
 
         internal ObservableCollection<Tabelle> GetColori()
         {
             ObservableCollection<Tabelle> oResults = new ObservableCollection<Tabelle>();
             // Brushes exposes its predefined brushes as properties, so their names become the
-            // descriptions. Reflection does not guarantee any particular property order.
-            foreach (PropertyInfo prop in typeof(Brushes).GetProperties())
+            // descriptions. Reflection does not guarantee any particular property order, so they
+            // are sorted by name.
+            foreach (PropertyInfo prop in typeof(Brushes).GetProperties().OrderBy(p => p.Name))
                 oResults.Add(new Tabelle() { Descrizione = prop.Name }); 
-            // Unlike GetCtrHotel, the blank entry is inserted after the loop at index 0, so it is
-            // always first.
+            // As in GetCtrHotel, the blank entry is inserted at index 0 once the rest is in order,
+            // so it is always first.
             oResults.Insert(0, new Tabelle());
             return oResults;
         }
